The loading overlay is placed once, from the size the form has when loading starts. If the panel is then resized, docked, floated or restored, the overlay keeps its old size and position. It can end up off-centre or entirely outside the panel, so the user cannot tell that loading is still running.

The overlay should stay correctly placed for as long as it is shown. A form that asks for a specific area keeps it, unless none of that area is inside the form. Hiding an overlay that was never shown should not build one.

The placement arithmetic lives entirely inside ShowLoading(Rectangle). With Rectangle.Empty it takes a quarter of the form's width and height, centres the result horizontally and puts it a third of the way down the remaining height. With any other rectangle it copies the size and location as given. Either way the numbers are worked out once, and the method then brings the control to the front, makes it visible and starts it.

Nothing remembers that request afterwards. The rectangle is a parameter that is gone when the method returns, and the form has no record that an overlay is currently wanted. So even code that notices a size change has nothing to go on: it cannot tell whether to move the overlay, or whether the position was automatic or chosen by the caller.

This matters because these forms are dockable panels. Their size is decided largely by the pane they sit in, and it changes when the user drags a splitter, floats the panel or docks it again. A form that calls ShowLoading early, before it has its final place, probably measures a size that it is about to lose.

Some values make it concrete. On an 800 by 600 form, automatic placement gives an overlay of 200 by 150 at (300, 150). If the form grows to 1600 by 900 while loading, the present lines leave it exactly there, small and well to the left. Placed for the new size it should be 400 by 225 at (600, 225). If the form instead narrows to 280 by 600, the overlay still starts at x 300, past the right edge, and the user sees nothing at all. The right answer there is 70 by 150 at (105, 150).

The cure is to keep the request and separate placing from showing. ShowLoading stores the rectangle and a flag saying the overlay is wanted, then calls a private PlaceLoading, which holds the arithmetic. The same method can then run again whenever the size changes. I keep the formula as it is, including the order in which the size is set first and the location is derived from the control's resulting Width and Height, so the first placement on a form of a given size gives the same numbers as today.

For the trigger I prefer overriding OnSizeChanged to extending FXBaseForm_SizeChanged. That handler is attached by an explicit subscription, so it hears nothing before that line has run, and an overlay shown earlier would miss exactly the early resizes I care about. Its body is also concerned with the float window and its minimized state, which is a different question from where a child control sits. The override works for docked and floating forms alike.

Inside the override, base.OnSizeChanged comes first. That raises the SizeChanged event, so any handler that reacts to the new size runs before the overlay is touched. If one of them ends the loading, the flag is already cleared by the time I test it and nothing is placed. If one of them starts loading, placing a second time at the same size gives the same bounds and does no harm.

I considered using the Anchor property instead. Anchoring on all four sides keeps fixed margins, which is not the same as a quarter of the form centred at a third of the height, and it would tie later positions to whatever size the form had first. I also considered testing the overlay's Visible property rather than keeping a flag. In Windows Forms, Visible reads false whenever a parent is hidden, so a panel resized while hidden behind another tab would be skipped and come back with a stale overlay. A separate flag does not have that trouble.

An explicit rectangle needs its own rule. The form cannot know what the caller meant by it: it might be the bounds of a grid or just a convenient spot. Scaling it or stretching its margins would be a guess, so I leave it as requested on every size change. The one case where that fails the user is when the rectangle lies wholly outside the client area, because then the overlay is running where nobody can see it. In that case automatic placement takes over.

Take a request for (500, 20) with size 200 by 100. On a borderless form 800 wide it is used as it stands. When the form narrows to 400 by 600, the rectangle no longer meets the client area, and the overlay becomes 100 by 150 at (150, 150). Because the stored rectangle itself is never altered, widening the form to 800 again brings back the requested area. At 600 wide the rectangle is only partly cut off, so it still applies. The same test runs on the first ShowLoading, so a rectangle that starts wholly outside the form now also gets automatic placement, which a caller could notice but hardly regret.

Minimizing is the other extreme. If the form's size collapses to zero, the automatic branch gives an overlay of zero size, which is harmless on something nobody can see. The next size change on restore places it again from the stored request, so I do not need a special case for a zero width or height.

HideLoading has to clear the flag, and it has an awkward habit of its own: it goes through the LoadingControl property, which builds the control on first access. A form that calls HideLoading as a precaution therefore gets a new child control only to stop it and hide it. Since the method now deals with the record of what is shown, it should read the field and return when there is no overlay. The property still builds one for anyone who asks for it, and an existing overlay is still stopped and hidden.

On compatibility, ShowLoading and HideLoading keep their signatures and stay protected virtual, so derived forms such as FXPositionBaseForm and FXPositionBaseFormV2 need no change to gain this. A derived form that overrides ShowLoading without calling the base never sets the flag, so its overlay is left alone. One that moves LoadingControl by hand after ShowLoading would now have that position replaced at the next resize. I still have to check whether any form does that; passing the rectangle is the supported way. The comments on LoadingControl and HideLoading also have to be brought into line with the new behaviour.

A test should use a small derived form that exposes the protected members. It should pin down the overlay's bounds at 800 by 600 and again after a resize to 1600 by 900, the explicit rectangle surviving a harmless resize, the switch to automatic placement when it falls outside and its return when there is room again. It should also check that a resize after HideLoading leaves the overlay's bounds alone, and that HideLoading on a fresh form leaves Controls.Count unchanged.

@@ -40,6 +40,18 @@
         public FXMenuItem MenuItem { get; private set; }
         protected FEPreference preference;
         private FXLoadingControl _loadingControl;
+
+        /// <summary>
+        /// True from ShowLoading until HideLoading. The overlay's own Visible cannot stand in for
+        /// it, because that also reads false while a parent is hidden.
+        /// </summary>
+        private bool _isLoadingShown;
+
+        /// <summary>
+        /// The area asked for by the last ShowLoading. Rectangle.Empty means automatic placement.
+        /// </summary>
+        private Rectangle _loadingRect = Rectangle.Empty;
+
         /// <summary>
         /// Reads MenuItem, so SetMenuItem must have run first. The getter also writes
         /// MultiWindowKey, filling an empty key with "0". For example, a multi-open form with menu
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Built on first access, sized to the form's bounds at that moment and added hidden as a
-        /// child control. ShowLoading then resizes and places it. Because first access changes
+        /// child control. ShowLoading then resizes and places it, and every later size change of
+        /// the form places it again until HideLoading. Because first access changes
         /// Controls, it belongs on the UI thread.
         /// </summary>
         protected FXLoadingControl LoadingControl
@@ -216,6 +229,22 @@
             }
 
             this.SizeChanged += FXBaseForm_SizeChanged;
+        }
+
+        /// <summary>
+        /// Keeps a shown loading overlay in place. This is an override rather than part of
+        /// FXBaseForm_SizeChanged so that it also covers size changes before that handler is
+        /// attached.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The SizeChanged handlers run first, and one of them may end the loading.
+            base.OnSizeChanged(e);
+
+            if (_isLoadingShown)
+            {
+                PlaceLoading();
+            }
         }
 
         private void FXBaseForm_SizeChanged(object sender, EventArgs e)
@@ -335,22 +364,19 @@
             ShowLoading(Rectangle.Empty);
         }
 
+        /// <summary>
+        /// Shows the overlay and keeps it placed while the form changes size. Rectangle.Empty asks
+        /// for automatic placement. Any other rectangle is used as given, unless it lies wholly
+        /// outside the form.
+        /// </summary>
         protected virtual void ShowLoading(Rectangle loadingRect)
         {
             FXLoadingControl loadingControl = LoadingControl;
             
-            // Rectangle.Empty asks for automatic placement. For an 800x600 form the overlay is
-            // 200x150 at (300, 150): centred horizontally and a third of the way down.
-            if (loadingRect != Rectangle.Empty)
-            {
-                loadingControl.Size = loadingRect.Size;
-                loadingControl.Location = loadingRect.Location;
-            }
-            else
-            {
-                loadingControl.Size = new Size(this.Width / 4, this.Height / 4);
-                loadingControl.Location = new Point((this.Width - loadingControl.Width) / 2, ((this.Height - loadingControl.Height) / 3));
-            }
+            // The request is kept so that OnSizeChanged can place the overlay again.
+            _loadingRect = loadingRect;
+            _isLoadingShown = true;
+            PlaceLoading();
             
             loadingControl.BringToFront();
             loadingControl.Visible = true;
@@ -358,14 +384,51 @@
         }
 
         /// <summary>
-        /// Calling this before ShowLoading still creates the overlay, then stops it and keeps it
-        /// hidden.
+        /// Stops and hides the overlay, which is then no longer placed on size changes. Does not
+        /// create an overlay if there is none yet.
         /// </summary>
         protected virtual void HideLoading()
         {
-            FXLoadingControl loadingControl = LoadingControl;
-            loadingControl.Stop();
-            loadingControl.Visible = false;
+            _isLoadingShown = false;
+
+            if (_loadingControl == null)
+            {
+                return;
+            }
+
+            _loadingControl.Stop();
+            _loadingControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Sizes and positions the overlay for the last request and the form's present size. The
+        /// overlay must already exist.
+        /// </summary>
+        private void PlaceLoading()
+        {
+            FXLoadingControl loadingControl = _loadingControl;
+
+            if (IsLoadingRectUsable())
+            {
+                loadingControl.Size = _loadingRect.Size;
+                loadingControl.Location = _loadingRect.Location;
+            }
+            else
+            {
+                // For an 800x600 form the overlay is 200x150 at (300, 150): centred horizontally
+                // and a third of the way down.
+                loadingControl.Size = new Size(this.Width / 4, this.Height / 4);
+                loadingControl.Location = new Point((this.Width - loadingControl.Width) / 2, ((this.Height - loadingControl.Height) / 3));
+            }
+        }
+
+        /// <summary>
+        /// False for automatic placement, and also while the requested area lies wholly outside
+        /// the form, where the overlay could not be seen.
+        /// </summary>
+        private bool IsLoadingRectUsable()
+        {
+            return _loadingRect != Rectangle.Empty && this.ClientRectangle.IntersectsWith(_loadingRect);
         }
 
         /// <summary>
